The walk speed of the children in this scene is written as 3.0 into every walk, so it cannot be tuned without editing six separate calls. Worse, the three walks that start from a button press are followed by a fixed one-second wait before the child is swapped for the seated sprite, so any change to speed or distance leaves the swap out of step with the walk. I want walk speed to be a single setting adjustable in the Inspector, with each button-driven walk waiting exactly as long as the walk takes.

Six walks in this scene are iTween.MoveTo calls with a literal "speed", 3.0f and "islocal", true. Three of them run in tyres: boy1, boy2 and girl1 walking onto the platform. The other three run in stand3, stand2 and stand1: girl11, boy22 and boy11 walking to the train. Only girl1's walk has a callback. Each of the three stand walks is followed by WaitForSeconds(1.0f). After that wait, the walking sound stops, the "gud" particles play, and the walker's sprite is swapped for blue2, red or blue1. The comment in stand3 already says the weakness: a fixed 1 s wait decides when the walk counts as done, and it must grow by hand if the walk gets longer or slower.

The fix is one public walkSpeed field, defaulting to 3.0f so the scene looks the same out of the box, plus a wait for each stand walk that comes from the walk itself. With "speed" set, iTween's MoveTo takes its duration as the distance between start and target divided by speed. The start is localPosition because of islocal, and only x differs. So the duration is |target x − local x| / speed. I put that into a small WalkTime(walker, x) helper. In each stand routine I compute it before the MoveTo, because iTween reads the start position when the tween begins. Measuring first guarantees I use the same start point it does.

I also considered giving the stand walks an OnComplete callback, the way girl1's walk triggers chr. That means splitting each stand coroutine in two and adding three new by-name targets, in a class where method names already matter for the chain. It would change the scene's structure far more than this option justifies. Computing the wait keeps every coroutine intact and keeps the existing 0.5 s and 1.5 s waits untouched.

Speed has to be guarded. A zero walkSpeed makes iTween's time infinite, so the walker never arrives and the coroutine waits forever. A negative value gives a negative duration. A WalkSpeed() helper clamps to at least 0.1f, and both the tween speed and WalkTime go through it, so the wait and the tween always use the same number. The field is public, so a scene saved before this change will pick up the 3.0f initializer.

The three walks in tyres switch to WalkSpeed() too, so one setting moves every child. Their timing is otherwise unchanged. The half-second stagger between boy1, boy2 and girl1 stays, and chr still follows girl1's arrival through its callback. The train moves keep their own 3.0f. So do the wheel spins and the 1 s wait after the last train move in stand1, which belong to the train, not the walkers.

Here is an example with a hypothetical start position. Suppose girl11 starts at local x −5.72. The distance to −8.72 is 3, so at speed 3 the walk takes 1 s. Today's wait fits, and the new wait is also 1 s. Set walkSpeed to 2 and iTween takes 1.5 s. Under the present lines blue2 would appear and girl11 would vanish at the 1 s mark, two thirds of the way across. Under the new lines the wait is 1.5 s and the swap lands on arrival. If the real start position is not exactly 3 units from the target, the default timing shifts slightly: the swap now matches the actual arrival instead of a rounded second, which is the point of the change.

One edge case is a walker already standing on its target. WalkTime is then 0, iTween finishes at once, and WaitForSeconds(0) simply yields a frame. This is harmless. The helper assumes GameObject.Find returns the walker, which holds already, since the next line's MoveTo and the earlier SpriteRenderer call on the same name both rely on it.

Tests drive this scene by pressing 3, 2 and 1 to reach stand3, stand2 and stand1. Those names and the order of steps inside them do not change, so that flow still works. A test should pin down three things. With walkSpeed at 3, each stand routine's swap happens after |target − start| / 3 seconds. Lowering walkSpeed lengthens the wait to match. A walkSpeed of 0 still completes, because of the clamp, instead of hanging the sequence.

@@ -9,6 +9,22 @@
 public class scene5_3 : MonoBehaviour 
 
 {
+
+    // Speed, in units per second, of every child who walks on or off the platform. The waits
+    // after the button walks are worked out from it, so it can be changed in the Inspector alone.
+    public float walkSpeed = 3.0f;
+
+    float WalkSpeed()
+    {
+        // iTween divides the distance by the speed, so zero or less would never give a usable walk.
+        return Mathf.Max(walkSpeed, 0.1f);
+    }
+
+    // Seconds a walk to local x takes at WalkSpeed(), measured from where the walker stands now.
+    float WalkTime(GameObject walker, float x)
+    {
+        return Mathf.Abs(x - walker.transform.localPosition.x) / WalkSpeed();
+    }
 
 	// Use this for initialization
     void Start()
@@ -48,7 +64,7 @@
             GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
             GameObject.Find("walking").GetComponent<AudioSource>().Play();
             GameObject.Find("kids").GetComponent<AudioSource>().Play();
-            iTween.MoveTo(GameObject.Find("boy1"), iTween.Hash("x", 3.57f, "easetype", iTween.EaseType.linear, "speed", 3.0f, "islocal", true));
+            iTween.MoveTo(GameObject.Find("boy1"), iTween.Hash("x", 3.57f, "easetype", iTween.EaseType.linear, "speed", WalkSpeed(), "islocal", true));
             // The wheel tweens are paused, not stopped, so the Resume lists later have something
             // to restart.
             iTween.Pause(GameObject.Find("front-tyre"));
@@ -64,9 +80,9 @@
             // Half-second gaps stagger the three walkers. Only girl1's move carries a callback, so
             // chr follows girl1's arrival and nothing else.
             yield return new WaitForSeconds(0.5f);
-            iTween.MoveTo(GameObject.Find("boy2"), iTween.Hash("x", 2.62f, "easetype", iTween.EaseType.linear, "speed", 3.0f, "islocal", true));
+            iTween.MoveTo(GameObject.Find("boy2"), iTween.Hash("x", 2.62f, "easetype", iTween.EaseType.linear, "speed", WalkSpeed(), "islocal", true));
             yield return new WaitForSeconds(0.5f);
-            iTween.MoveTo(GameObject.Find("girl1"), iTween.Hash("x", 1.33f, "easetype", iTween.EaseType.linear, "speed", 3.0f, "islocal", true,"OnComplete","chr","OnCompleteTarget",gameObject));
+            iTween.MoveTo(GameObject.Find("girl1"), iTween.Hash("x", 1.33f, "easetype", iTween.EaseType.linear, "speed", WalkSpeed(), "islocal", true,"OnComplete","chr","OnCompleteTarget",gameObject));
     }
     IEnumerator chr()
     {
@@ -104,10 +120,11 @@
                 GameObject.Find("hand").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("girl11").GetComponent<SpriteRenderer>().enabled = true;
                 yield return new WaitForSeconds(0.5f);
-                iTween.MoveTo(GameObject.Find("girl11"), iTween.Hash("x", -8.72f, "easetype", iTween.EaseType.linear, "speed", 3.0f, "islocal", true));
-                // A fixed 1 s wait, not a callback, decides when the walk counts as done. If the
-                // walk is made longer or slower, this wait has to grow with it.
-                yield return new WaitForSeconds(1.0f);
+                // The wait, not a callback, decides when the walk counts as done. It is measured
+                // before the walk starts and lasts exactly as long as the walk at WalkSpeed().
+                float walkTime = WalkTime(GameObject.Find("girl11"), -8.72f);
+                iTween.MoveTo(GameObject.Find("girl11"), iTween.Hash("x", -8.72f, "easetype", iTween.EaseType.linear, "speed", WalkSpeed(), "islocal", true));
+                yield return new WaitForSeconds(walkTime);
                 GameObject.Find("walking").GetComponent<AudioSource>().Stop();
                 GameObject.Find("com").GetComponent<AudioSource>().Play();
                 GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
@@ -163,8 +180,9 @@
                 GameObject.Find("hand2").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("boy22").GetComponent<SpriteRenderer>().enabled = true;
                 yield return new WaitForSeconds(0.5f);
-                iTween.MoveTo(GameObject.Find("boy22"), iTween.Hash("x", -13.7f, "easetype", iTween.EaseType.linear, "speed", 3.0f, "islocal", true));
-                yield return new WaitForSeconds(1.0f);
+                float walkTime = WalkTime(GameObject.Find("boy22"), -13.7f);
+                iTween.MoveTo(GameObject.Find("boy22"), iTween.Hash("x", -13.7f, "easetype", iTween.EaseType.linear, "speed", WalkSpeed(), "islocal", true));
+                yield return new WaitForSeconds(walkTime);
                 GameObject.Find("walking").GetComponent<AudioSource>().Stop();
                 GameObject.Find("com").GetComponent<AudioSource>().Play();
                 GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
@@ -217,8 +235,9 @@
                 GameObject.Find("hand3").GetComponent<SpriteRenderer>().enabled = false;
                 GameObject.Find("boy11").GetComponent<SpriteRenderer>().enabled = true;
                 yield return new WaitForSeconds(0.5f);
-                iTween.MoveTo(GameObject.Find("boy11"), iTween.Hash("x", -18.7f, "easetype", iTween.EaseType.linear, "speed", 3.0f, "islocal", true));
-                yield return new WaitForSeconds(1.0f);
+                float walkTime = WalkTime(GameObject.Find("boy11"), -18.7f);
+                iTween.MoveTo(GameObject.Find("boy11"), iTween.Hash("x", -18.7f, "easetype", iTween.EaseType.linear, "speed", WalkSpeed(), "islocal", true));
+                yield return new WaitForSeconds(walkTime);
                 GameObject.Find("walking").GetComponent<AudioSource>().Stop();
                 GameObject.Find("com").GetComponent<AudioSource>().Play();
                 GameObject.Find("gud").GetComponent<ParticleSystem>().Play();
